The popup tests pin the frame's life cycle for only one opening style and one popup at a time. A popup that drops in from above is never checked for its events, for ignoring taps while it moves, or for being destroyed after closing. Nothing shows that closing one popup leaves another open one intact. The unlock check adds both callbacks into one total, so events wired to the wrong callbacks would still pass, and only one of the two events is tried after destruction. Please cover these cases without weakening any existing check.

The frame promises the same things to every popup: events in order, graphics that ignore raycasts while it animates, a BlockLayer while it closes, and destruction at the end. The present test of that promise opens a single popup, and its animation checks read the container's scale. So the contract is pinned for one popup that grows, while the drop style is checked mainly by where its container sits.

The unlock check has a gap of its own. Probe keeps one integer, where OnUnlockContents adds 1 and OnUnlockLevels adds 10. The test dispatches both events and then compares the total with 11. A sum does not remember which event produced which part, and the comparison comes only after both have been sent.

Suppose the frame has its two handlers crossed. Under the present lines, event_unlock_content adds 10, event_unlock_level adds 1, the total is 11 and the test passes. With separate counters and a comparison after each dispatch, the first event gives contents 0 and levels 1 where the test expects (1, 0), so it fails at the first event and shows which side is wrong.

The check after destruction has a similar hole. It dispatches only event_unlock_content once the popup is gone. If the frame dropped its content listener but kept the level one, the total would stay at 11 and nothing would complain. When both events are sent, that same fault leaves the counters at (1, 2) against an expected (1, 1). A destroyed popup that still hears events is exactly what this check is there to catch, so it should try both.

I could keep the single integer and just add a comparison with 1 between the two dispatches. That would catch the crossed handlers, but a reader would still have to decode the total, and ten content unlocks would look like one level unlock. Two plain counters say what they mean. I also prefer integers to a list of names on Probe, because popups are made from prefabs and a list held in a field might end up shared between copies, depending on how the test host clones objects. Integers carry no such doubt.

For the drop style I consider turning the existing life cycle test into a theory over both styles. Its readings at fixed moments, and its checks on scale, belong to the growing popup, and a shared body would need a branch at almost every assertion. It would also assume that both styles are at the same point at the same early moment, which I have not established. A separate test that reads the container's height is clearer and leaves the existing timings alone.

The drop test starts at y 1200 after one frame. It then steps until the container leaves that height, with a cap of 200 steps, and reads the close image there. Waiting for the movement itself is better than guessing a time, since the question is whether taps are ignored while the popup moves. If the popup never moves, the cap ends the loop and the assertion that y is no longer 1200 fails, so the test cannot pass or hang by standing still.

Two more seconds should bring the container to 0, with raycasts back on and the picture taken from the popup's own dictionary. The events must then read start, show. Closing must put up one BlockLayer at once. I keep the 1.2 s after which the existing drop test already expects the container back at 1200, then allow another second for the rest: the object destroyed, no blocker left, and close recorded once, after the other two. I compare the whole list, because a check on the last entry alone would accept a doubled event.

The existing test that runs Drop and Grow together stops right after both containers have returned to where they started. It says nothing about whether either object goes away. The growing popup is destroyed 2.2 s after Close in the life cycle test, since that one runs 1.6 s and then 0.6 s, so one more second after the present 1.2 s reaches the same total. I expect the drop style to keep to that length as well, and this is where a difference would show.

The case of two popups needs its own test because the failures there are about mixing. Each popup preloads the same Bg picture, so I first require that the two textures are different objects. After one popup has closed and been destroyed, the other must still be alive at height 0, with its texture still valid and still the one in its own dictionary. If the two shared a texture, or if the closing one cleaned up too widely, the popup left behind would go blank, and with only one popup open no check can see that.

The same test separates listeners by popup. A content event while both are open must count once on each. After one is gone, a level event must give (1, 1) on the popup that stays and leave (1, 0) on the destroyed one. A frame that unsubscribed every listener when one popup went away would leave the survivor at (1, 0) and be caught. The reverse fault, a destroyed popup that still listens, would turn its counters into (1, 1). Reading plain counters on a destroyed component is safe, as the present test already reads unlocks after asserting that the popup is gone.

The events need the same separation. The popup that stays must still show only start and show after its neighbour closes, while the other has all three. I then close the survivor too, so the test also proves that it can still be closed normally with its own blocker. I do not count blockers with both closing at once, because whether two closing popups share one is not something these tests need to decide.

Three tests now need the same event recording, and four Probe prefabs need the same picture kit, so I move each into a small helper and have the existing life cycle test use them too. The listeners have to be attached straight after Show, as happens today, and the helper's comment says so. The null slot in the preload list stays as it is, since skipping it is a separate check. No expected value that the existing test compares for scale, raycasts, texture or events changes.

What remains uncertain is timing in the drop style, because part of it rests on the growing popup's figures. The times I choose leave slack where I only infer and reuse existing moments where I can. If the drop style really does take longer to be destroyed, the failing assertion will point at that difference, and whoever sees it can decide whether it is intended. The header comment should also mention the wider coverage, so that a reader knows both styles and overlapping popups are meant to be tested here.

@@ -1,7 +1,8 @@
 /*
  * Tests the popup and page frame: BasePopUp opening, animation, event hooks and closing behind a
  * BlockLayer, and preloading from Resources or StreamingAssets into page-wide and per-object
- * dictionaries. It also covers the confirm, tip, present-box, storyboard, rate-us and talk popups.
+ * dictionaries. The frame is tested in both opening styles and with two popups open at a time.
+ * It also covers the confirm, tip, present-box, storyboard, rate-us and talk popups.
  * The nested subclasses expose protected loaders and count the overridable callbacks. Stage,
  * Prefab, Ui and A build the scene objects and asset descriptors. Each test advances simulated
  * time with UnityHost.Run, Frames or Step, and asserts at chosen moments, so those times bracket
@@ -33,12 +34,11 @@
 	class Probe : BasePopUp
 	{
 		/// <summary>
-		/// A content unlock adds 1 and a level unlock adds 10, so one of each gives 11 and shows
-		/// which ones fired.
+		/// One counter per unlock callback, so a test sees which event reached which override.
 		/// </summary>
-		public int unlocks;
-		protected override void OnUnlockContents() { unlocks++; }
-		protected override void OnUnlockLevels() { unlocks += 10; }
+		public int contents, levels;
+		protected override void OnUnlockContents() { contents++; }
+		protected override void OnUnlockLevels() { levels++; }
 		/// <summary>
 		/// Each overload passes through to the protected LoadSpriteAndReplace for one renderer
 		/// kind; T passes through to LoadTexture with its callback.
@@ -101,22 +101,41 @@
 	/// </summary>
 	static int Blockers() { return UnityEngine.Object.FindObjectsOfType<BlockLayer>().Length; }
 
-	[Fact]
-	public void PopupOpensUnderTheCanvasPreloadsAnimatesInAndClosesBehindABlocker()
-	{
-		var canvas = Stage();
-		var prefab = Prefab<Probe>("Probe");
-		prefab.animDisables = new Graphic[] { Ui<Image>("close", prefab.container) };
-		var kit = Ui<RawImage>("bg", prefab.container).gameObject.AddComponent<PreloadKit>();
-		kit.assetInfo = A(Bg, BasePageManager.AssetType.Texture2D);
-		// The null slot has to be skipped: the popup still reaches show and still loads bg.
-		prefab.preLoadObjects = new[] { kit, null };
-
-		var popup = BasePopUp.Show<Probe>("Probe");
+	/// <summary>
+	/// Records "start", "show" and "close" in the order the popup raises them. Call it straight
+	/// after Show, before any time runs, so that no event is missed.
+	/// </summary>
+	static List<string> Track(BasePopUp popup)
+	{
 		var events = new List<string>();
 		popup.onStartEvent.AddListener(() => events.Add("start"));
 		popup.onShowEvent.AddListener(() => events.Add("show"));
 		popup.onCloseEvent.AddListener(() => events.Add("close"));
+		return events;
+	}
+
+	/// <summary>
+	/// Adds a RawImage named bg to the prefab's container, with a kit that asks for the Bg
+	/// picture. The caller puts the kit into preLoadObjects.
+	/// </summary>
+	static PreloadKit BgKit(BasePopUp prefab)
+	{
+		var kit = Ui<RawImage>("bg", prefab.container).gameObject.AddComponent<PreloadKit>();
+		kit.assetInfo = A(Bg, BasePageManager.AssetType.Texture2D);
+		return kit;
+	}
+
+	[Fact]
+	public void PopupOpensUnderTheCanvasPreloadsAnimatesInAndClosesBehindABlocker()
+	{
+		var canvas = Stage();
+		var prefab = Prefab<Probe>("Probe");
+		prefab.animDisables = new Graphic[] { Ui<Image>("close", prefab.container) };
+		// The null slot has to be skipped: the popup still reaches show and still loads bg.
+		prefab.preLoadObjects = new[] { BgKit(prefab), null };
+
+		var popup = BasePopUp.Show<Probe>("Probe");
+		var events = Track(popup);
 		var close = popup.container.Find("close").GetComponent<Image>();
 		var bg = popup.container.Find("bg").GetComponent<RawImage>();
 		Assert.Same(canvas, popup.transform.parent);
@@ -131,11 +150,12 @@
 		Assert.Equal((1f, true), (popup.container.localScale.x, close.raycastTarget));
 		Assert.Same(popup.loadedTexture2D[Bg], bg.texture);
 		Assert.Equal(new[] { "start", "show" }, events);
-		// While the popup is open, the Messenger events reach the overrides. After it is
-		// destroyed, a later dispatch leaves unlocks at 11.
+		// While the popup is open, each Messenger event reaches its own override and not the
+		// other. After it is destroyed, later dispatches leave both counters at 1.
 		Messenger.DispatchEvent("event_unlock_content");
+		Assert.Equal((1, 0), (popup.contents, popup.levels));
 		Messenger.DispatchEvent("event_unlock_level");
-		Assert.Equal(11, popup.unlocks);
+		Assert.Equal((1, 1), (popup.contents, popup.levels));
 
 		// Close adds a BlockLayer at once. After 1.6 s scale and alpha are 0, the blocker is gone
 		// and the close event came last, but the object still exists; 0.6 s more destroys it.
@@ -149,7 +169,8 @@
 		UnityHost.Run(0.6f);
 		Assert.False(popup);
 		Messenger.DispatchEvent("event_unlock_content");
-		Assert.Equal(11, popup.unlocks);
+		Messenger.DispatchEvent("event_unlock_level");
+		Assert.Equal((1, 1), (popup.contents, popup.levels));
 	}
 
 	[Fact]
@@ -179,6 +200,89 @@
 		UnityHost.Run(1.2f);
 		Assert.Equal(1200f, drop.container.anchoredPosition.y, 3);
 		Assert.Equal(new Vector3(300, 400, 0), grow.container.position);
+		// 1 s more destroys both, whichever way they closed, and leaves no blocker behind.
+		UnityHost.Run(1f);
+		Assert.False(drop);
+		Assert.False(grow);
+		Assert.Equal(0, Blockers());
+	}
+
+	[Fact]
+	public void DropPopupIgnoresTapsWhileItFallsAndRaisesItsEventsInOrder()
+	{
+		Stage();
+		var prefab = Prefab<Probe>("Drop", true);
+		prefab.animDisables = new Graphic[] { Ui<Image>("close", prefab.container) };
+		prefab.preLoadObjects = new[] { BgKit(prefab) };
+		var popup = BasePopUp.Show<Probe>("Drop");
+		var events = Track(popup);
+		var close = popup.container.Find("close").GetComponent<Image>();
+
+		Frames(1);
+		Assert.Equal(1200f, popup.container.anchoredPosition.y);
+		// Steps until the container leaves its start, capped at 200 steps, so the close image is
+		// read in mid-fall.
+		for (int i = 0; i < 200 && popup.container.anchoredPosition.y == 1200f; i++) UnityHost.Step();
+		Assert.NotEqual(1200f, popup.container.anchoredPosition.y);
+		Assert.False(close.raycastTarget);
+		UnityHost.Run(2f);
+		Assert.Equal(0f, popup.container.anchoredPosition.y, 3);
+		Assert.True(close.raycastTarget);
+		Assert.Same(popup.loadedTexture2D[Bg], popup.container.Find("bg").GetComponent<RawImage>().texture);
+		Assert.Equal(new[] { "start", "show" }, events);
+
+		// Close adds a BlockLayer at once. The container is back above after 1.2 s, and 1 s later
+		// the popup and the blocker are gone and close was raised once, last.
+		popup.Close();
+		Assert.Equal(1, Blockers());
+		UnityHost.Run(1.2f);
+		Assert.Equal(1200f, popup.container.anchoredPosition.y, 3);
+		UnityHost.Run(1f);
+		Assert.False(popup);
+		Assert.Equal(0, Blockers());
+		Assert.Equal(new[] { "start", "show", "close" }, events);
+	}
+
+	[Fact]
+	public void ClosingOnePopupLeavesTheOtherOpenWithItsOwnPictureEventsAndCallbacks()
+	{
+		Stage();
+		foreach (var prefab in new[] { Prefab<Probe>("Stays", true), Prefab<Probe>("Goes") })
+			prefab.preLoadObjects = new[] { BgKit(prefab) };
+		var stays = BasePopUp.Show<Probe>("Stays");
+		var goes = BasePopUp.Show<Probe>("Goes");
+		var staysEvents = Track(stays);
+		var goesEvents = Track(goes);
+		var bg = stays.container.Find("bg").GetComponent<RawImage>();
+
+		// Both ask for the same file, but each holds its own copy, and both hear the event.
+		UnityHost.Run(2.5f);
+		Assert.NotSame(goes.loadedTexture2D[Bg], stays.loadedTexture2D[Bg]);
+		Messenger.DispatchEvent("event_unlock_content");
+		Assert.Equal((1, 1), (stays.contents, goes.contents));
+
+		goes.Close();
+		Assert.Equal(1, Blockers());
+		UnityHost.Run(2.2f);
+		Assert.False(goes);
+		Assert.Equal(new[] { "start", "show", "close" }, goesEvents);
+		Assert.Equal(0, Blockers());
+		// The other popup is still in place, with a live picture and no close event.
+		Assert.True(stays);
+		Assert.Equal(0f, stays.container.anchoredPosition.y, 3);
+		Assert.True(bg.texture);
+		Assert.Same(stays.loadedTexture2D[Bg], bg.texture);
+		Assert.Equal(new[] { "start", "show" }, staysEvents);
+		// Only the open popup still listens.
+		Messenger.DispatchEvent("event_unlock_level");
+		Assert.Equal((1, 1), (stays.contents, stays.levels));
+		Assert.Equal((1, 0), (goes.contents, goes.levels));
+
+		stays.Close();
+		Assert.Equal(1, Blockers());
+		UnityHost.Run(2.2f);
+		Assert.False(stays);
+		Assert.Equal(new[] { "start", "show", "close" }, staysEvents);
 	}
 
 	[Fact]
